Saving closing stocks silently stores 0 for any month whose typed value cannot be read as a number, so a typo can wipe out a real figure. Save should refuse, tell the user which month is wrong and store nothing. A blank value should still count as zero.

The loss starts where the month's text is parsed. When double.TryParse fails, raw is set to 0, and the signed value built from it looks like any genuine zero. The save loop copies that number into signedVals without being able to tell a typed 0 from a typo, passes the array to saveClosingStock and raises SaveCompleted. The page navigates back on SaveCompleted, so the user leaves believing the figure was stored.

The parse has to stop disguising the failure, and the save has to act on it. I let unreadable text yield double.NaN, which fits the double that getMonth already hands out and passes through Math.Abs and the negation unchanged. A separate success result would also work, but it would touch the method's signature for something only the save needs. The other uses of getMonth probably want just the freeze flag; that still has to be checked, since a caller using the number would now meet NaN. Throwing from the parse is worse, because merely asking whether a month is frozen could then fail on half-typed text.

Take "12.5.0" with mode "C". At present it fails to parse, becomes 0 and is saved as 0. With the change it becomes NaN, the loop opens the info popup naming that month and returns before saveClosingStock, so no month is stored and SaveCompleted is not raised. "1,234.50" with "D" gives -1234.5 both before and after. An empty or whitespace-only box also fails to parse, but clearing a box is a reasonable way to say zero, so it keeps giving 0.

If several months are bad, the first in loop order is named and the next one surfaces on the following attempt. The literal text "NaN" parses successfully today and would reach the service; the same check now stops it. The comments saying that bad text is sent as 0 become false and need rewording. Tests should pin down that one bad month prevents both the service call and SaveCompleted, that the message names the right month, and that blank text still saves as 0.

@@ -415,11 +415,11 @@
             }
             double raw = 0;
             // NumberStyles.Any with invariant culture accepts forms such as "1,234.50" (1234.5).
-            // Text that does not parse becomes 0 instead of failing, so Save sends 0 for that
-            // month.
+            // Blank text counts as 0. Any other text that does not parse becomes NaN, which Save
+            // refuses to store.
             if (!double.TryParse(valueStr, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out raw))
-                raw = 0;
+                raw = string.IsNullOrWhiteSpace(valueStr) ? 0 : double.NaN;
             // The sign comes only from the mode and never from the text: "-100" with mode "C"
             // gives +100, and any mode other than "C" counts as debit. For example, "1234.50" with
             // "D" gives -1234.5.
@@ -506,8 +506,9 @@
 
         /// <summary>
         /// Index 0 of both arrays stays 0 and false, so months sit at 1–12, the same layout
-        /// loadData reads. Values come back through getMonth, so text that does not parse is sent
-        /// as 0. Any exception shows a message box, and then SaveCompleted is not raised.
+        /// loadData reads. Values come back through getMonth, so blank text is sent as 0. Text that
+        /// does not parse stops the save: the info popup names the month and nothing is stored.
+        /// Any exception shows a message box. In both cases SaveCompleted is not raised.
         /// </summary>
         private void executeSave(object parameter)
         {
@@ -518,6 +519,13 @@
                 for (int i = 1; i <= 12; i++)
                 {
                     getMonth(i, out double sv, out bool fz);
+                    // Stop before the service call, so no month is stored with a wrong figure.
+                    if (double.IsNaN(sv))
+                    {
+                        showInfoPopup("Closing Stock",
+                            "Please enter a valid Stock Value for the Month of " + monthName(i) + ".");
+                        return;
+                    }
                     signedVals[i] = sv;
                     freezes[i]    = fz;
                 }
